When two calibration collections are merged, frequency points that differ only by rounding noise both end up in the merged list, giving two almost identical points with terms from different collections. Callers need a way to say how close two frequencies may be before they count as one point, with the first collection's point kept. Merges must stay exactly as they are unless a caller asks for this.

At the point where the merged frequency list is finished, its count goes straight into `C.Resize`. Nothing there asks whether neighbouring entries are really the same frequency seen through two collections. The merging ahead of it probably folds only exactly equal values together, so a point at 3 from A and one at 3.0001 from B both survive. That leaves a tiny step in C where the terms jump from one collection to the other, which is a poor input for any later interpolation over the list.

I want the closeness limit to be a setting on the calibration object, `MergeFreqTolerance`, in the same units as the frequency lists and zero by default. An extra argument on `MergeFreqs` would also work, but the method is private and the program calls it as `MergeFreqs(A, B, C, xfreq)`, so outside code would still have no way to choose a value. A property leaves that call alone and can be set before the merge. With zero, a negative value or NaN, the `> 0` test fails and the list reaches the resize untouched.

The thinning belongs just before the count is taken, not inside the comparisons that build the list. At that point the frequencies, source tags and source indices are all complete, so one pass covers the list however it was put together, including the seam around a crossover frequency. It also compares only against A points that were actually kept. A point of A that was left out must not suppress a point of B, which is what a check against `A.FrequencyList` would risk. All three lists have to lose the same position together, otherwise later points would be copied from the wrong index.

Take a merged list of 1, 2, 3, 3.0001, 5, 6, where 2, 3.0001 and 6 come from B. Today C is resized to 6. With a tolerance of 0.001, 3.0001 has an A neighbour at 3 within the limit, so it goes and C is resized to 5, holding 1, 2, 3, 5, 6. With the tolerance left at zero the count is still 6. Runs need care too: with B points at 0.8 and 0.9 ahead of an A point at 1.0 and a tolerance of 0.3, 0.8 first has only a B neighbour. Stepping back one position after each removal means 0.8 is looked at again once 0.9 is gone, and both are dropped.

Two B points close to each other but far from any A point both stay, since the aim is to reconcile the collections and not to decimate one of them. The pass relies on ascending order, which I expect of calibration frequency lists. A test should pin the default result, the 3 and 3.0001 case with its terms taken from A, the run on either side of an A point, and a near pair straddling the crossover.

@@ -443,6 +443,13 @@
         #region Dynamic Bucketizing methods
 
         /// <summary>
+        /// Largest spacing, in the units of the frequency lists, at which MergeFreqs treats a point of
+        /// the second collection as the same frequency as a point kept from the first collection.
+        /// Only the first collection's point is then kept. Zero (the default) turns this off.
+        /// </summary>
+        public double MergeFreqTolerance { get; set; }
+
+        /// <summary>
         /// Method to combine frequencies within a calibration Collection.
         /// </summary>
         /// <param name="A">Calibration Collection to merge frequencies from</param>
@@ -553,6 +560,31 @@
                     }
                 }
 
+                // Drop each B point that lies within the tolerance of a neighbouring A point. The
+                // three parallel lists lose the same position so they stay aligned.
+                if (MergeFreqTolerance > 0)
+                {
+                    int pos = 0;
+                    while (pos < merged_freq_list.Count)
+                    {
+                        bool nearLower = pos > 0 && source_list[pos - 1] == A_INDEX &&
+                            Math.Abs(merged_freq_list[pos] - merged_freq_list[pos - 1]) <= MergeFreqTolerance;
+                        bool nearUpper = pos < merged_freq_list.Count - 1 && source_list[pos + 1] == A_INDEX &&
+                            Math.Abs(merged_freq_list[pos + 1] - merged_freq_list[pos]) <= MergeFreqTolerance;
+
+                        if (source_list[pos] == B_INDEX && (nearLower || nearUpper))
+                        {
+                            merged_freq_list.RemoveAt(pos);
+                            source_list.RemoveAt(pos);
+                            index_list.RemoveAt(pos);
+                            // The previous point has a new upper neighbour, so check it again.
+                            if (pos > 0) pos--;
+                        }
+                        else
+                            pos++;
+                    }
+                }
+
                 // The merged count can be anything from zero up to the combined counts of A and B.
                 int new_list_count = merged_freq_list.Count;
                 // C is resized to the merged count before the loop writes positions 0 to count-1
